Pressing OK in the cash desk window runs several steps in a row, and a failure part way leaves a mess. If a new desk is stored but its opening voucher or the list reload fails, a second OK adds the desk again. A failed modification leaves the unsaved name and currency on the desk object.

A repeated OK should only finish what is missing, with values already stored for good locked. A failed modification should leave the desk as it was. The error should say when the desk is already stored, and closing the window then should still reload the list.

The OK handler does up to three things that can each fail on their own: it adds or saves the desk, it may book an opening voucher, and it asks the list window to reload. All of them sit under one catch, which shows the exception's message and leaves the window open. Leaving it open invites another press of OK, but the handler has no memory of how far it got the first time.

The worst consequence is in create mode. `_ujPenztar` is readonly and decided once, so it is still true on the second press. Take a desk named "Bolt" with an opening amount of 5000, where `savePenztaribizonylat` throws. Today the first press stores the desk and reports success, then shows the error. The second press builds another `Penztar` with id -1 and calls `addPenztar` again, so there are two desks named "Bolt", and only the second can get the 5000.

The voucher does not even have to be involved. With an opening amount of 0 on a desk whose balance is 0, nothing is booked, but if `refreshPenztarak` throws, the window still stays open and the next OK still adds a duplicate. If the voucher had already been booked before the reload failed, the duplicate desk would get its own opening voucher too. For money records that is a bad way to recover from what may be a passing fault.

Edit mode has a different flaw. The new name and currency are written onto `_aktPenztar` before `savePenztar` is called, and nothing puts them back if that call throws. The list window passes in the object bound to its selected row, so this is the very instance the grid holds. Renaming "Bolt" to "Üzlet" with a failing save leaves "Üzlet" on that object although it was never stored.

I want to fix this by letting the window remember what it has completed. One flag says that the desk has been stored, one that the opening amount has been booked, and one that the list is behind. Each press of OK then walks the same sequence and skips what is finished. The first successful press does what it does now, in the same order and with the same success messages.

The obvious alternative is to undo: delete the desk when the voucher fails. That needs a delete operation whose rules I would have to check first, and a rollback can fail just like the step it reverts. Wrapping everything in one transaction would be cleaner in principle, but that belongs to the data layer behind `Adattar`, not to this form. Going forward from the point of failure needs only calls the handler already makes.

I could also make `_ujPenztar` writable and clear it once the desk is added. I prefer to keep it readonly, because the voucher condition also reads it: a new desk qualifies whatever balance it reports. If I cleared it, a retry would judge the desk by its balance alone, and if the failed booking had already touched the in-memory balance the voucher would be dropped silently. So adding is decided by `_ujPenztar` together with the stored flag, and the voucher condition only gains a check that nothing has been booked yet.

The storing step moves into its own method, `PenztartTarol`. For a new desk it builds the object in a local variable and assigns `_aktPenztar` only after `addPenztar` has returned an id, so a failed add leaves no half-made desk in the field. For an existing desk it remembers the old name and currency, sets the new ones, saves, and on an exception restores both and rethrows. The rethrow matters, since the handler must still stop before the voucher and the reload.

On a retry the user may have corrected the name in the meantime. That has to be honoured, so a desk already stored by this window goes through the ordinary saving branch if the name or currency differs. If both are unchanged, the method returns at once, which avoids a pointless save and a misleading message about a modification. The skip applies only after this window has stored the desk; a first OK on an untouched existing desk saves it as it does now.

Two inputs cannot be honoured after their step is done. The decimal count is handed over only when the desk is constructed, and an opening amount that has been booked must not be booked again. If those boxes stayed editable, the window would accept a change and quietly ignore it. I therefore disable `_txbTizedesjegy` once a new desk is added and `txbNyitoOsszeg` once the voucher is saved. While the voucher is still missing, the amount stays open for correction, because the fault may lie in the amount itself.

There is also the user who gives up after a partial success and closes the window. The desk exists, but the list was never asked to reload, so it probably does not show there. Overriding `OnFormClosed` covers this: if the list is behind, it is reloaded then. After a normal OK the flag has been cleared before `Close`, so the reload does not happen twice. I restrict it to `CloseReason.UserClosing`, because reloading a list while the main window or the system is shutting down serves nobody, and I catch errors there since there is no surrounding handler.

The error text needs a small addition. A bare exception message does not tell the user whether pressing OK again is safe. When the desk is already stored, the message says so, invites another try and then gives the exception's text. When nothing has been stored by this window, the user sees exactly the exception message, as today. The wording only claims that the desk is stored, so it also holds when a later rename fails.

Some risk remains in what the data layer does before it throws. If `addPenztar` stores the row and then fails, the form receives no id and cannot know, so a retry would still duplicate it; the same goes for a voucher saved before an exception. Those cases have to be checked in `Adattar`. From the form's side a call counts as done when it returns. The constructor keeps its signature, so opening the window by type with a desk and the list window works unchanged.

A test should pin down the sequence with a data layer that can fail on demand. With "Bolt" and 5000 and a voucher call that throws once, two presses must give one `addPenztar` call and one booked voucher of 5000. With a reload that throws once, the second press must neither add, save nor book anything, only reload and close. A failed rename to "Üzlet" must leave `Nev` at "Bolt" with its old currency, and closing after a partial success must reload the list exactly once.

@@ -3,8 +3,9 @@
  * constructor fills the currency list, then switches to edit mode when it gets a desk and to
  * create mode when it gets null. BtnOkClick checks the fields, adds or saves the desk and may book
  * an opening voucher. It then asks the owning list window to reload through refreshPenztarak
- * before closing. The two TextChanged handlers rewrite their boxes so that only numeric text
- * remains.
+ * before closing. The window remembers which of these steps are done, so a repeated OK after an
+ * error only finishes the missing ones. The two TextChanged handlers rewrite their boxes so that
+ * only numeric text remains.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -22,20 +23,32 @@
         #region Váltózók
 
         /// <summary>
-        /// The list window that opened this one; after a successful save it is told to reload its
-        /// grid.
+        /// The list window that opened this one; it is told to reload its grid after a successful
+        /// save, or when this window is closed after a partly successful one.
         /// </summary>
         private readonly penztarakKezelese _kezelese;
         /// <summary>
-        /// Set once in the constructor: true when it was given no desk. It decides between adding
-        /// and saving.
+        /// Set once in the constructor: true when it was given no desk. Together with
+        /// _penztarTarolva it decides between adding and saving.
         /// </summary>
         private readonly bool _ujPenztar;
         /// <summary>
-        /// The desk being edited. In create mode it stays null until BtnOkClick builds the new
-        /// desk.
+        /// The desk being edited. In create mode it stays null until the new desk has been
+        /// stored.
         /// </summary>
         private Penztar _aktPenztar;
+        /// <summary>
+        /// True once this window has added or saved the desk.
+        /// </summary>
+        private bool _penztarTarolva;
+        /// <summary>
+        /// True once this window has booked the opening amount; it must not be booked again.
+        /// </summary>
+        private bool _nyitoRogzitve;
+        /// <summary>
+        /// True while something is stored that the list window has not reloaded yet.
+        /// </summary>
+        private bool _listaElavult;
 
         #endregion
 
@@ -96,9 +109,75 @@
             cbPenznem.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Pénztár eltárolása: az új pénztárt csak egyszer veszi fel, utána már csak módosítja
+        /// </summary>
+        private void PenztartTarol()
+        {
+            string nev = txbNev.Text;
+            Penznem penznem = (Penznem)cbPenznem.SelectedItem;
+            if (_ujPenztar && !_penztarTarolva)
+            {
+                // The id -1 is replaced by the one addPenztar returns.
+                var uj = new Penztar(-1, nev, penznem, Convert.ToInt32(_txbTizedesjegy.Text));
+                uj.Azonosito = Adattar.addPenztar(uj);
+                _aktPenztar = uj;
+                _penztarTarolva = true;
+                _listaElavult = true;
+                // The decimal count is read only here, so a later change would have no effect.
+                _txbTizedesjegy.Enabled = false;
+                MainWindow.Sikerult("A pénztárt felvettük!");
+                return;
+            }
+
+            // A repeated OK has nothing to save when the stored values are still the same.
+            if (_penztarTarolva && _aktPenztar.Nev == nev && Equals(_aktPenztar.Penznem, penznem))
+            {
+                return;
+            }
+
+            string regiNev = _aktPenztar.Nev;
+            Penznem regiPenznem = _aktPenztar.Penznem;
+            try
+            {
+                _aktPenztar.Nev = nev;
+                _aktPenztar.Penznem = penznem;
+                Adattar.savePenztar(_aktPenztar);
+            }
+            catch
+            {
+                // The instance is shared, so it must not keep values that were not saved.
+                _aktPenztar.Nev = regiNev;
+                _aktPenztar.Penznem = regiPenznem;
+                throw;
+            }
+            _penztarTarolva = true;
+            _listaElavult = true;
+            MainWindow.Sikerult("A pénztárt módosítottuk!");
+        }
+
         #endregion
 
         #region Események
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Needed only when the user gives up after a partly successful save.
+            if (!_listaElavult || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                _kezelese.refreshPenztarak();
+                _listaElavult = false;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet(ex.Message);
+            }
+        }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
@@ -117,27 +196,12 @@
 
                 // Read before the desk is saved, so an empty or unreadable amount stores nothing.
                 double nyito = Convert.ToDouble(txbNyitoOsszeg.Text);
-                if (_ujPenztar)
-                {
-                    // The id -1 is replaced by the one addPenztar returns. The decimal count is
-                    // read only here, so editing does not apply it.
-                    _aktPenztar = new Penztar(-1, txbNev.Text, (Penznem)cbPenznem.SelectedItem, Convert.ToInt32(_txbTizedesjegy.Text));
-                    _aktPenztar.Azonosito = Adattar.addPenztar(_aktPenztar);
-                    MainWindow.Sikerult("A pénztárt felvettük!");
-                }
-                else
-                {
-                    // Only the name and the currency are copied back onto the shared instance
-                    // before it is saved.
-                    _aktPenztar.Nev = txbNev.Text;
-                    _aktPenztar.Penznem = (Penznem)cbPenznem.SelectedItem;
-                    Adattar.savePenztar(_aktPenztar);
-                    MainWindow.Sikerult("A pénztárt módosítottuk!");
-                }
-
-                // The opening amount is booked only for a new desk or one without money (the
-                // desks the window asks it for), when it differs from the desk's balance.
-                if ((_ujPenztar || _aktPenztar.AktualisOsszeg == 0) && _aktPenztar.AktualisOsszeg != nyito)
+                PenztartTarol();
+
+                // The opening amount is booked only once, and only for a new desk or one without
+                // money (the desks the window asks it for), when it differs from the desk's
+                // balance.
+                if (!_nyitoRogzitve && (_ujPenztar || _aktPenztar.AktualisOsszeg == 0) && _aktPenztar.AktualisOsszeg != nyito)
                 {
                     // For example, an opening amount of 5000 on a desk with a zero balance gives
                     // one voucher with one 5000 line and serial number 0. An amount equal to the
@@ -146,17 +210,22 @@
                     Penztarbizonylat bizonylat = new Penztarbizonylat(true, _aktPenztar, "Zárás", "BelsaVia", string.Empty, DateTime.Now, nyito, tetelek);
                     bizonylat.Sorszam = 0;
                     Adattar.savePenztaribizonylat(bizonylat,true,true);
+                    _nyitoRogzitve = true;
+                    txbNyitoOsszeg.Enabled = false;
 
                     MainWindow.Sikerult("Nyitóösszeget rögzítettük!");
                 }
                 // Any exception above skips this and the Close call, so the window stays open with
-                // its input.
+                // its input, and the next OK goes on with the steps that are still missing.
                 _kezelese.refreshPenztarak();
+                _listaElavult = false;
                 this.Close();
             }
             catch (Exception ex)
             {
-                MainWindow.HibaUzenet(ex.Message);
+                MainWindow.HibaUzenet(_penztarTarolva
+                    ? $"A pénztárt már eltároltuk, de nem minden lépés sikerült!\nPróbálja újra!\n{ex.Message}"
+                    : ex.Message);
             }
         }
 
